The lord pet tests check the reward button at the first step and again once everything is done, never just short of the end, so a button that lights up too early would pass. The same gap shows elsewhere. The first part is never tried while its instance is passed but unpaid, only the last step's instance is actually entered, a reward without the activity is never closed, and the lord pet is only ever chosen on the bar's second line. Cover these cases, keep every existing check, and stop spelling out the lord pet's server data by hand in each test.

The lord pet's tests share one weakness: they look at a gate from far away. TheLordPetRewardIsFetchedOnlyOnceItsLastStepIsDone opens the page at step 0, sees the reward button gray, and then jumps straight to step 4 with mainline_cp at ActivityM_10, where the status is S11 and the button is live. Its own comment says the reward comes only once the last step's instance is passed, but nothing stands between those two states.

Two wrong implementations slip through that jump. One lights the button as soon as the step reaches 4, whether or not the instance is passed. The other lights it at step 1, 2 or 3. Both are gray at step 0 and live at step 4 with ActivityM_10, which is all the present lines ask. For a test whose name says "only once", that is the half that matters most.

The missing state is already in use a little further down. The test of the later go buttons sets step 4 with ActivityM_9 and expects the go button to open the Lord chapter at place 4, so that is the last step with its instance still to be passed. I use the same state for the reward: with ActivityM_9 the button must be gray and the status must not be S11, and with ActivityM_10 on the same open page the existing wait for S11 and a live button follows. I let three frames run before looking, because a gray button seen before the page has reacted proves nothing.

For the earlier steps I want separate cases rather than one long test. Step 0 before its instance, step 0 with ActivityM_6, step 1 with part 48033, step 2 with part 48034, and step 3 with ActivityM_7 each open the page afresh and expect gray. Each then goes to step 4 with ActivityM_10 and expects the button to come alive. That second half matters: without it, a button that is gray forever would satisfy all five. A theory reports each state under its own arguments, which a loop inside one fact does not.

The first part has a similar gap. The go button test carries a comment saying the part is reached once the instance is passed and paid for, yet it sends ActivityM_6 and the charge of 100 in one message. Code that ignored the payment would still reach S3. I put the passed but unpaid state in between and require that the status is not S3, then leave the existing message and its checks as they stand.

I do not assert which status the unpaid state has. It is probably S2, but nothing in these lines says so, and the promise in the comment is only that the part is not reached yet. I also need something to wait on, since the step stays 0 and the status is what I am examining. Sending money 7 in the same message gives me an attribute that is read back as a number elsewhere in these tests, followed by three frames for anything that reacts late.

The later go buttons are walked in one loop, and only the instance at the end of the walk is entered. If the choice at place 1 or 2 were right on screen while the enter button asked for another room, nothing would notice. The walk itself is worth keeping, because it reopens the page over a panel that is already there. I keep it with the same three states and checks, and add two independent cases for steps 2 and 3 that press the enter button and look at the room sent to the server.

The room names for those cases follow from the progress values. With ActivityM_9 passed, place 4 is entered as ActivityM_10. With ActivityM_6 passed the chapter opens on place 1, and with ActivityM_7 on place 2, so the rooms should be ActivityM_7 and ActivityM_8. That is an inference from consecutive names, and the first run has to confirm it. The vigor of 10 is enough for the last room, and I assume the earlier ones cost no more. I leave the entry into map 9401 with the walk alone, since I only know that it belongs with the last instance.

The dialog test covers a reward during which the activity starts, and a reward while it is already running. The plain case is absent: a reward closed by a player who has no lord pet task at all. Code that raised the dialog after any first reward would pass today. The new case shows the reward, confirms it, waits for it to go and expects no dialog. It also clears RewardDialog.isWait first, for the reason the existing test gives: an earlier animated reward can hold later ones back.

On the player bar the present test puts the lord pet sixth, so the bar has to turn to its second line, and only pet-3 and lord-4 are shown. The opposite mistake, turning the line when there is no need, goes unseen. With no other pets the bar should hold the player and lord-0, both shown. I share the steps that lead up to the choice and keep literal expectations in each test, because computing the visible icons from the count would repeat the very rule being tested. The bar is given back to the player at the end of both.

All these cases need the lord pet's data, and it is currently written out by hand as a nested, escaped LPC string in each test. Adding more copies would make the states harder to compare, so one helper builds the text from the step, the last instance passed, the part won and any other attributes. For step 2, ActivityM_8 and part 48034 it yields exactly the mapping that the present line holds, with items ({48034,}) inside bulkathos. For the walk, the fields are the same and only vigor moves behind mainline_cp, which makes no difference in a mapping.

The helper waits until the step has arrived, and that has a limit I have to respect. When the step does not change, as between ActivityM_9 and ActivityM_10 at step 4, the wait is satisfied at once and says nothing about the other attributes. The tests that depend on those therefore keep their own wait on curLordPetStatus, or on the button becoming live. I considered making the helper wait for a status as well, but it would then need the expected status for every state, including the ones I cannot name with confidence.

The test of the part that is missing from the bag has a smaller hole. Its comment promises that the go button brings the bag and names the part, but only the message text is checked. I add the check that BaggageContainerUI.instance is there. I do not add a sibling for part 48033, since I have no certain name to expect for it.

What these tests should pin down, then, is both sides of every lord pet gate: gray just before the last instance is passed and live just after, no first part without payment, each go button leading to the room that is really requested, and no dialog without the activity. Every assertion that exists now remains, with the same expected values and the same frame limits. The weekend and city tests are a separate matter and stay as they are.

@@ -22,6 +22,34 @@
     InstancePanel_Item Item(int i)
     {
         return InstancePanel2.instance.itemParent.transform.FindChild(i.ToString()).GetComponent<InstancePanel_Item>();
+    }
+
+    // the server tells the lord pet's step: passed is the last mainline instance passed, part the step's part once it is won,
+    // attribs further attributes of the player as LPC fields. Only the step is waited for
+    void SetLordPet(int step, string passed = null, int part = 0, string attribs = "")
+    {
+        string mainline = passed == null ? "" : "\"mainline_cp\":\"" + passed + "\",";
+        string items = part == 0 ? "" : "\"items\":({" + part + ",}),";
+        bag.SetUser("([" + mainline + attribs + "\"task_pet\":([\"bulkathos\":([\"step\":" + step + "," + items + "]),]),])");
+        Assert.True(Program.RunUntil(() => ActivityM.GetLordPetStep() == step, 100));
+    }
+
+    // the go button of a step whose instance is still to be passed: it opens the Lord chapter on the instance at that place
+    void GoToLordInstance(int step, string passed, int place)
+    {
+        SetLordPet(step, passed, attribs: "\"vigor\":10,\"chapter_cp\":\"Lord\",");
+        OpenLordPetPage().btnGoTo.SendMessage("OnClick");
+        Assert.True(Program.RunUntil(() => InstancePanel2.instance != null && InstancePanel2.instance.Selected == place, 100));
+        Assert.Equal("Lord", InstancePanel2.instance.instanceName);
+        Program.RunUntil(() => false, 3);
+    }
+
+    // the enter button of the chosen instance asks the server for that room
+    void EnterChosenInstance(string room)
+    {
+        InstancePanel2.instance.info.GetButton(1).SendMessage("OnClick");
+        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_ENTER_INSTANCE") != null, 100));
+        Assert.Equal(room, bag.server.Last("CMD_ENTER_INSTANCE").AsMapping["name"].AsString);
     }
 
     // the activity screen opened on the lord pet's page, as the lord pet dialog opens it
@@ -101,8 +129,7 @@
         // an animated reward of an earlier test closed before its animation ended holds reward dialogs back: cleared
         RewardDialog.isWait = false;
         RewardDialog reward = Reward();
-        bag.SetUser("([\"task_pet\":([\"bulkathos\":([\"step\":0,]),]),])");
-        Assert.True(Program.RunUntil(() => ActivityM.GetLordPetStep() == 0, 100));
+        SetLordPet(0);
         reward.confirmBtn.SendMessage("OnClick");
         Assert.True(Program.RunUntil(() => UnityEngine.Object.FindObjectOfType<LordPetAcDialog>() != null, 10));
         LordPetAcDialog dialog = UnityEngine.Object.FindObjectOfType<LordPetAcDialog>();
@@ -124,18 +151,36 @@
         Assert.Null(UnityEngine.Object.FindObjectOfType<LordPetAcDialog>());
     }
 
+    // a player without the lord pet's task: a reward closes and nothing follows it
+    [Fact]
+    public void ARewardWithoutTheLordPetActivityIsNotFollowedByItsDialog()
+    {
+        // (held back by an earlier test's animated reward, as above)
+        RewardDialog.isWait = false;
+        RewardDialog reward = Reward();
+        reward.confirmBtn.SendMessage("OnClick");
+        Assert.True(Program.RunUntil(() => reward == null, 10));
+        Program.RunUntil(() => false, 5);
+        Assert.Null(UnityEngine.Object.FindObjectOfType<LordPetAcDialog>());
+    }
+
     // the lord pet's page of the activity screen: its reward only once the last step's instance (5-7) is passed
     [Fact]
     public void TheLordPetRewardIsFetchedOnlyOnceItsLastStepIsDone()
     {
-        bag.SetUser("([\"task_pet\":([\"bulkathos\":([\"step\":0,]),]),])");
-        Assert.True(Program.RunUntil(() => ActivityM.GetLordPetStep() == 0, 100));
+        SetLordPet(0);
         LordPetReward page = OpenLordPetPage();
         Assert.Equal(ScriptM.Formula<LPCValue>("CALC_LORD_PET_REWARD").AsArray.Count, page.items.Count(i => i.gameObject.activeSelf));
         Assert.DoesNotContain(page.items, i => i.completedOb.activeSelf); // no step done yet
 
         Assert.True(GrayCtr.IsGray(page.getRewardBtn.gameObject));
-        bag.SetUser("([\"mainline_cp\":\"ActivityM_10\",\"task_pet\":([\"bulkathos\":([\"step\":4,]),]),])");
+        // the last step reached, its instance still to be passed: no reward yet
+        SetLordPet(4, "ActivityM_9");
+        Program.RunUntil(() => false, 3);
+        Assert.NotEqual(ActivityM.LordPetStatus.S11, ActivityM.curLordPetStatus);
+        Assert.True(GrayCtr.IsGray(page.getRewardBtn.gameObject));
+
+        SetLordPet(4, "ActivityM_10");
         Assert.True(Program.RunUntil(() => ActivityM.curLordPetStatus == ActivityM.LordPetStatus.S11 && !GrayCtr.IsGray(page.getRewardBtn.gameObject), 100));
         Assert.Null(bag.server.Last("CMD_GET_TASK_PET_BONUS"));
         page.getRewardBtn.SendMessage("OnClick");
@@ -144,11 +189,30 @@
         Assert.Equal(4, bag.server.Last("CMD_GET_TASK_PET_BONUS").AsMapping["arg1"].AsInt);
     }
 
+    // the page opened at a step before the last, with or without the step's part: its reward stays shut until the last is done
+    [Theory]
+    [InlineData(0, "NewbieStep1600_2", 0)]
+    [InlineData(0, "ActivityM_6", 0)]
+    [InlineData(1, "ActivityM_7", 48033)]
+    [InlineData(2, "ActivityM_8", 48034)]
+    [InlineData(3, "ActivityM_7", 0)]
+    public void TheLordPetRewardStaysShutAtTheStepsBeforeTheLast(int step, string passed, int part)
+    {
+        SetLordPet(step, passed, part);
+        LordPetReward page = OpenLordPetPage();
+        Assert.NotEqual(ActivityM.LordPetStatus.S11, ActivityM.curLordPetStatus);
+        Assert.True(GrayCtr.IsGray(page.getRewardBtn.gameObject));
+
+        SetLordPet(4, "ActivityM_10");
+        Assert.True(Program.RunUntil(() => !GrayCtr.IsGray(page.getRewardBtn.gameObject), 100));
+        Assert.Equal(ActivityM.LordPetStatus.S11, ActivityM.curLordPetStatus);
+    }
+
     // the lord pet page's go button leads to the step's instance, then, once it is passed and paid for, to the part in the bag
     [Fact]
     public void TheLordPetsGoButtonLeadsToTheStepsInstanceAndThenToItsPartInTheBag()
     {
-        bag.SetUser("([\"mainline_cp\":\"NewbieStep1600_2\",\"chapter_cp\":\"Lord\",\"task_pet\":([\"bulkathos\":([\"step\":0,]),]),])");
+        SetLordPet(0, "NewbieStep1600_2", attribs: "\"chapter_cp\":\"Lord\",");
         bag.Give("go-leg", 45751, GameUtil.MakePos(1, 0), 1);
         Assert.True(Program.RunUntil(() => ActivityM.GetLordPetStep() == 0 && ME.user.baggage.GetPageCarry(1).Count == 1, 100));
         LordPetReward page = OpenLordPetPage();
@@ -158,6 +222,12 @@
         Assert.Equal("Lord", InstancePanel2.instance.instanceName);
         Assert.Equal(0, InstancePanel2.instance.Selected);
 
+        // passed but not paid for: the part is not reached yet (the money only tells that the message has arrived)
+        bag.SetUser("([\"mainline_cp\":\"ActivityM_6\",\"money\":7,])");
+        Assert.True(Program.RunUntil(() => ME.user.QueryAttrib("money") == 7, 100));
+        Program.RunUntil(() => false, 3);
+        Assert.NotEqual(ActivityM.LordPetStatus.S3, ActivityM.curLordPetStatus);
+
         bag.SetUser("([\"mainline_cp\":\"ActivityM_6\",\"charge_vip\":([\"sum_score\":100,]),])");
         Assert.True(Program.RunUntil(() => ActivityM.curLordPetStatus == ActivityM.LordPetStatus.S3, 100));
         page.btnGoTo.SendMessage("OnClick");
@@ -169,31 +239,60 @@
     [Fact]
     public void TheLordPetsLaterGoButtonsOpenTheirStepsInstance()
     {
-        foreach (var step in new[] { Tuple.Create(2, "ActivityM_6", 1), Tuple.Create(3, "ActivityM_7", 2), Tuple.Create(4, "ActivityM_9", 4) })
-        {
-            bag.SetUser("([\"vigor\":10,\"mainline_cp\":\"" + step.Item2 + "\",\"chapter_cp\":\"Lord\",\"task_pet\":([\"bulkathos\":([\"step\":" + step.Item1 + ",]),]),])");
-            Assert.True(Program.RunUntil(() => ActivityM.GetLordPetStep() == step.Item1, 100));
-            OpenLordPetPage().btnGoTo.SendMessage("OnClick");
-            Assert.True(Program.RunUntil(() => InstancePanel2.instance != null && InstancePanel2.instance.Selected == step.Item3, 100));
-            Assert.Equal("Lord", InstancePanel2.instance.instanceName);
-            Program.RunUntil(() => false, 3);
-        }
-        InstancePanel2.instance.info.GetButton(1).SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => bag.server.Last("CMD_ENTER_INSTANCE") != null, 100));
-        Assert.Equal("ActivityM_10", bag.server.Last("CMD_ENTER_INSTANCE").AsMapping["name"].AsString);
+        GoToLordInstance(2, "ActivityM_6", 1);
+        GoToLordInstance(3, "ActivityM_7", 2);
+        GoToLordInstance(4, "ActivityM_9", 4);
+        EnterChosenInstance("ActivityM_10");
         bag.Enter(9401, "Instance");
         Assert.True(Program.RunUntil(() => InstanceMap.bInit && InstanceMap.FindRoom(9401) != null, 300));
     }
 
+    // the steps between, each on its own: the instance the go button chose is the one that is entered
+    [Theory]
+    [InlineData(2, "ActivityM_6", 1, "ActivityM_7")]
+    [InlineData(3, "ActivityM_7", 2, "ActivityM_8")]
+    public void TheInstanceChosenByTheLordPetsGoButtonIsTheOneEntered(int step, string passed, int place, string room)
+    {
+        GoToLordInstance(step, passed, place);
+        Assert.Null(bag.server.Last("CMD_ENTER_INSTANCE"));
+        EnterChosenInstance(room);
+    }
+
     // the third part (48034) won but not in the bag: the go button brings the bag and names the part
     [Fact]
     public void TheLordPetsGoButtonNamesALaterPartThatIsNotInTheBag()
     {
-        bag.SetUser("([\"mainline_cp\":\"ActivityM_8\",\"task_pet\":([\"bulkathos\":([\"step\":2,\"items\":({48034,}),]),]),])");
+        SetLordPet(2, "ActivityM_8", 48034);
         Assert.True(Program.RunUntil(() => ActivityM.curLordPetStatus == ActivityM.LordPetStatus.S7, 100));
         OpenLordPetPage().btnGoTo.SendMessage("OnClick");
         Assert.True(Program.RunUntil(() => MessageM.dialog != null, 100));
         Assert.Equal(string.Format(L.BaggageUI_0, "祖先兽右前腿"), MessageM.dialog.GetComponent<MessageDialog>().contentOb.text);
+        Assert.True(BaggageContainerUI.instance != null);
+    }
+
+    // the second part (48033) won and in the bag, the lord pet placed after the other pets:
+    // the go button is pressed and brings the bag with the lord pet chosen
+    void GoToTheSecondPart(int others)
+    {
+        string lord = "lord-" + others;
+        SetLordPet(1, "ActivityM_7", 48033);
+        bag.Give("go-hind", 48033, GameUtil.MakePos(1, 0), 1);
+        for (int i = 0; i < others; i++)
+            bag.GivePet("pet-" + i, 6001, 193, "\"pos\":\"2-0-" + i + "\",");
+        bag.GivePet(lord, 9316, 193, "\"pos\":\"2-0-" + others + "\",");
+        Assert.True(Program.RunUntil(() => ActivityM.curLordPetStatus == ActivityM.LordPetStatus.S5 && ME.user.baggage.GetPageCarry(2).Count == others + 1, 100));
+        OpenLordPetPage().btnGoTo.SendMessage("OnClick");
+        Assert.True(Program.RunUntil(() => BaggageContainerUI.instance != null && BaggageUI.player == lord, 100));
+    }
+
+    // the lord pet the only pet, the bar's second icon: chosen on the first line, which stays shown
+    [Fact]
+    public void TheLordPetsGoButtonChoosesTheLordPetOnTheBarsFirstLine()
+    {
+        GoToTheSecondPart(0);
+        Assert.Equal(new[] { ME.GetRid(), "lord-0" }, PlayerSelector.singleton.playerIcons.Select(i => i.rid));
+        Assert.Equal(new[] { ME.GetRid(), "lord-0" }, PlayerSelector.singleton.playerIcons.Where(i => i.gameObject.activeSelf).Select(i => i.rid));
+        PlayerSelector.singleton.SelectRid(ME.GetRid());
     }
 
     // the lord pet the last of five pets, the bar's sixth icon (the player's first, then the pets by place, four a line):
@@ -201,15 +300,7 @@
     [Fact]
     public void TheLordPetsGoButtonChoosesTheLordPetOnTheBarsSecondLine()
     {
-        bag.SetUser("([\"mainline_cp\":\"ActivityM_7\",\"task_pet\":([\"bulkathos\":([\"step\":1,\"items\":({48033,}),]),]),])");
-        bag.Give("go-hind", 48033, GameUtil.MakePos(1, 0), 1);
-        for (int i = 0; i < 4; i++)
-            bag.GivePet("pet-" + i, 6001, 193, "\"pos\":\"2-0-" + i + "\",");
-        bag.GivePet("lord-4", 9316, 193, "\"pos\":\"2-0-4\",");
-        Assert.True(Program.RunUntil(() => ActivityM.curLordPetStatus == ActivityM.LordPetStatus.S5 && ME.user.baggage.GetPageCarry(2).Count == 5, 100));
-        LordPetReward page = OpenLordPetPage();
-        page.btnGoTo.SendMessage("OnClick");
-        Assert.True(Program.RunUntil(() => BaggageContainerUI.instance != null && BaggageUI.player == "lord-4", 100));
+        GoToTheSecondPart(4);
         Assert.Equal(new[] { ME.GetRid(), "pet-0", "pet-1", "pet-2", "pet-3", "lord-4" }, PlayerSelector.singleton.playerIcons.Select(i => i.rid));
         Assert.Equal(new[] { "pet-3", "lord-4" }, PlayerSelector.singleton.playerIcons.Where(i => i.gameObject.activeSelf).Select(i => i.rid));
         PlayerSelector.singleton.SelectRid(ME.GetRid());
